The settings tests stop at the first change. The working directory override is stored once and read back, but never changed to another value. After a design code switch the database is checked for its system name and gravity, but not for its group divisor, and the switch back is never tried. For the document, nothing shows that the material and section mappings could be read before the removal, or that new ones can be stored afterwards. Users change these settings repeatedly in one project, so the tests should cover what a later change replaces and what it keeps.

These tests exist to pin down how settings reach the document and the work database, and each of them looks at a value's first arrival. The override is read back as "/work/frame" and the check ends there. The database goes from one design code to another and the test ends there too. Real use is less tidy: a project gets a directory, then another, and a code is tried and taken back. That second step is where stale data shows, so I want the tests to take it.

The group divisor is the plainest gap. The switch to US_ACI_318_14 calls Initialize with only a code and AxisY, passing neither a name nor a divisor. Afterwards the test asks for "Frame" and for the Y direction, but never for the divisor. If Initialize wrote a default over it, say 0, the present assertions would all pass. With the divisor expected to be 1000 right after the name, the same fault fails at once. That is an honest tightening, because the name is already expected to survive the very same call.

I also go back to Germany with AxisZ in the same database. This is cheap, since the initializer and the database are already open, and it catches a different mistake: something that works from the first code to the second but leaves a remnant of the second behind. After the return the readable name must be "DIN EN1992-2004", the name must still be "Frame", the divisor still 1000, and gravity must be Z again. I build a new BrarerioSystem before looking, as the existing steps do, so that the values come from the database and not from an object made earlier.

For the override I prefer a separate test to stretching the existing one. The existing one is about storing only when something changed; the new one is about replacement, and its name can say so. It writes "/work/frame", then "/work/hall", then "/work/frame" again, expecting true from each write and reading each value through a fresh FeaxProjectCommonSettings. A fresh instance matters, because the one that wrote the value would return it from memory whatever the document holds.

The third step in that sequence is deliberate. Suppose a write put a second stored record next to the first and reading took the oldest. With the present check, "/work/frame" goes in and "/work/frame" comes out, so it passes. In the new sequence the read after the second write would give "/work/frame" where "/work/hall" is expected. Suppose instead that the comparison accepted any value stored at some earlier time: the third write would then return false where true is expected. Two values alone would not reveal that second fault.

At the end of that test, an instance that has only read the document writes without any change and must report false. This is the situation of somebody who opens the settings and confirms them untouched. It complements the idea that a second write of unchanged values reports false, because here the instance that writes is not the one that stored them. I expect this to hold if the comparison is made against the document, which it probably is.

On the document side, the removal test asserts that both mapping reads are empty afterwards, while before the group only CDBaseEntity is read and found. For the section mapping the evidence beforehand is that Write gives something other than InvalidElementId. An id shows that an element was made, but not that Read finds it. If Read returned nothing for the mappings under all circumstances, the empty assertions would pass without proving anything. Reading both mappings before the removal gives those later checks their weight.

After the removal I store one new material mapping and expect exactly one stored dictionary to be read. A removal that left the document unable to take the data again, or one that merely hid the old dictionary until the next write, would show up here. The section mappings must stay empty at that point, because nobody has written any since the removal. I use Write in the same way as for the mappings before the switch, outside any transaction of the test, so no new assumption about transactions comes in.

I considered checking the single undo step by rolling the group back, since the tests speak of it. I leave that out: it asks something different, namely how transaction groups behave, and would blur a change that is about successive settings. I also leave out clearing the override, because what an absent override should read back as is a decision of the settings class that I would first have to check.

No existing assertion is dropped or weakened, and no helper or import is needed, as everything called belongs to types already used in these tests. The introductory comment should follow, though: it tells of unchanged values and of what the initializer records, and it should now also say that a changed value replaces the stored one and that a later code switch keeps name and divisor.

@@ -3,8 +3,9 @@
  * working directory override redirects where the next generation writes its .dat file and where
  * the main system's .cdb is looked up. A design code switch removes the stored CDB data and both
  * mappings from the document. FeaxProjectCommonSettings reports a second write of unchanged values
- * as false, and BrarerioCdbInitializer records code, system name, group divisor and gravity
- * direction. The tests that replay command steps keep the commands' order inside one
+ * as false and replaces the stored ones when a value changed, and BrarerioCdbInitializer records
+ * code, system name, group divisor and gravity direction, of which a later design code switch keeps
+ * name and divisor. The tests that replay command steps keep the commands' order inside one
  * TransactionGroup, so each step sees the state the one before it left.
  */
 using System;
@@ -106,6 +107,10 @@
             sections.AddMapping("R 30/50", new BrarerioSectionReference { BrarerioSectionNumberStart = 1, BrarerioSectionNumberEnd = 1 });
             Assert.NotEqual(ElementId.InvalidElementId, StorableDataHelper<MappedBrarerioSectionDictionary>.Write(doc, sections));
             Assert.NotEmpty(StorableDataHelper<CDBaseEntity>.Read(doc));
+            // An element id alone does not show that the mappings can be found again, so they are
+            // read here too; otherwise the emptiness checks below would prove nothing for them.
+            Assert.NotEmpty(StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(doc));
+            Assert.NotEmpty(StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc));
 
             using (var tg = new TransactionGroup(doc))
             {
@@ -121,6 +126,14 @@
             Assert.Empty(StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(doc));
             Assert.Empty(StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc));
             Assert.Equal(DesignCodeCountry.US_ACI_318_14, DesignCodeProvider.Create(sdb).Country);
+
+            // The document takes a mapping for the new code, and the removed ones do not come back
+            // beside it.
+            var newMaterials = new MappedBrarerioMaterialDictionary();
+            newMaterials.AddMapping("C4000", 1);
+            Assert.NotEqual(ElementId.InvalidElementId, StorableDataHelper<MappedBrarerioMaterialDictionary>.Write(doc, newMaterials));
+            Assert.Single(StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(doc));
+            Assert.Empty(StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc));
         }
 
         [Fact]
@@ -146,6 +159,39 @@
             Assert.True(read.ReadFromDocument(doc));
             Assert.Equal("/work/frame", read.BrarerioWorkingDirectoryOverride);
         }
+        [Fact]
+        public void AChangedWorkingDirectoryOverrideReplacesTheStoredOne()
+        {
+            var doc = new Document();
+            var settings = new FeaxProjectCommonSettings();
+            // Going back to the first directory shows that a value is compared with the one stored
+            // last and not with any that was stored before it.
+            foreach (string dir in new[] { "/work/frame", "/work/hall", "/work/frame" })
+            {
+                settings.BrarerioWorkingDirectoryOverride = dir;
+                using (var t = new Autodesk.Revit.DB.Transaction(doc, "settings"))
+                {
+                    t.Start();
+                    Assert.True(settings.WriteToDocumentConditionally(doc));
+                    t.Commit();
+                }
+
+                var read = new FeaxProjectCommonSettings();
+                Assert.True(read.ReadFromDocument(doc));
+                Assert.Equal(dir, read.BrarerioWorkingDirectoryOverride);
+            }
+
+            // An instance that only read the document has nothing new to store.
+            var unchanged = new FeaxProjectCommonSettings();
+            Assert.True(unchanged.ReadFromDocument(doc));
+            using (var t = new Autodesk.Revit.DB.Transaction(doc, "settings"))
+            {
+                t.Start();
+                Assert.False(unchanged.WriteToDocumentConditionally(doc));
+                t.Commit();
+            }
+        }
+
         [Fact]
         public void ADatabaseIsInitializedWithTheDesignCodeAndSystemAndReadBack()
         {
@@ -171,7 +217,16 @@
                 system = new BrarerioSystem(cdb);
                 Assert.Equal(DesignCodeCountry.US_ACI_318_14, DesignCodeProvider.Create(cdb).Country);
                 Assert.Equal("Frame", system.SystemName);
+                Assert.Equal(1000, system.GroupDivisor);
                 Assert.True(system.GravityDirection.IsAlmostEqualTo(XYZ.BasisY));
+
+                // the way back to the first code keeps them as well
+                Assert.True(init.Initialize(DesignCodeProvider.Create(DesignCodeCountry.Germany), GravityDirectionEnum.AxisZ));
+                system = new BrarerioSystem(cdb);
+                Assert.Equal("DIN EN1992-2004", DesignCodeProvider.Create(cdb).ReadableName);
+                Assert.Equal("Frame", system.SystemName);
+                Assert.Equal(1000, system.GroupDivisor);
+                Assert.True(system.GravityDirection.IsAlmostEqualTo(XYZ.BasisZ));
             }
         }
     }
